The settings check only objects when the CSV delimiter is a comma that a company also uses as a separator. A port of 0 or 70000, the same port entered for both servers, a negative backup period, size or count, an empty or unlisted delimiter, or text in one of these number fields all pass and can be saved, and the application then runs on them. Such entries should fail the check, with every problem reported at once and the field and its allowed values named. Zero stays valid for the backup fields. A comma clash must only name a company that really has it.

IsOk is where this record says whether it can be used, and at present it knows one rule. It clears the errors, looks at sdelim, and only when that is "," does it walk the companies and record code 1 if one of them has ',' as its decimal or group separator. Every other value in the record is accepted without a look.

The entry side does not make up for that. SetViewValue trims the text, runs the number fields through Tcint.GetInt and hands the result to the setters, and the comment above it says plainly that there are no range checks. What the single-argument GetInt gives for text that is no number is probably 0, so a typing mistake turns into a plausible-looking value and nothing later can tell the two apart.

The values matter further on. CompanySet assigns GetSnport to Netapp.port, compares the days since the last local backup with GetSblocperiod, and BackstoreSet takes its count and size limits from GetSblocnummax and GetSblocsizemax. A port of 70000 is not a port at all, and a negative limit or period has no sensible reading in any of those places. The user would learn about it from odd behaviour long after leaving the settings page.

I put the rules into IsOk and leave the setters alone. The setters could clamp or refuse, but SetViewValue returns true in every case, so a refusal there would go unseen, and a silent correction would store something the user never typed. IsOk already has error codes and a matching ErrorGetMessages, so the reporting path exists and only needs more codes. The activity code probably calls the pair before saving; that is worth confirming, because the new rules only protect a caller that asks.

Text that is no number needs one extra step, since IsOk sees only the stored integers. For the two ports and the four backup fields SetViewValue now passes NOTNUMBER, which is -1, as the fallback to the two-argument GetInt. That value lies outside every accepted range, so the check catches it without a separate flag. The price is that the object holds -1 until the user corrects the field, which is acceptable for a record that has just been declared unusable. An emptied field presumably takes the same route and is reported too.

The port range is 1 to 65535 with both ends allowed. I reject 0 because binding to it asks the system for an arbitrary free port, which is useless for an address other machines have to know. The defaults of 8040 and 8480 pass. It should still be checked that nobody uses 0 as a way of switching a server off, as nothing in the port handling here suggests it.

The two ports must also differ. Both defaults look like local listening ports, so with the same number the second listener would most likely fail to bind. I compare them only when each is valid by itself. Otherwise two fields holding text would both be -1, and the user would get a third message about equality that merely repeats the first two.

For the backup fields I only exclude negatives. Zero has to stay legal for sbcloudperiod, because BackstoreSet treats it as cloud backup being off. For the local period, 0 simply makes the day comparison always true. For size and count I am less sure what 0 leads to, but somebody may rely on it, so I do not forbid it. I also set no upper limit, since any number I chose would be arbitrary.

The delimiter has to be one of DELIMLIST, which is also what the settings page offers in its pick menu. An empty delimiter would run the CSV columns together, and today it passes because it is not a comma. Membership in the list covers that case and any other stray text. One thing to verify is that a saved delimiter comes back as the plain character after loading, because a look-alike would now be refused.

The comma rule keeps its meaning, but the company search is currently written twice, once in IsOk and once in ErrorGetMessages. The second copy leaves cmp on the last company when no company matches, so it can name an innocent one, and with an empty list it would fail on cmp.GetMapKey(). A single FindCommaCompany that returns the company or null serves both sides. When it finds nothing at message time, no text is produced for that code.

The codes become named constants. Code 1 keeps its number, in case something outside compares it, and the new ones run from 2 to 9. IsOk does not stop at the first problem: the delimiter, the ports and the backup fields are each examined, so the user can repair everything in one go. ErrorGetMessages goes through the recorded codes and asks ErrorText for each one.

For the texts I avoid new translation keys, because I would have to add them for every language. S.Get already supplies the field labels for hsport, nport, csvdelim and the backup fields through InitLabels, so a message is the label followed by what is allowed, such as "1 - 65535" or "min. 0". I do not echo the stored value: for someone who typed letters it would be -1, which is more confusing than helpful. The text for the comma clash keeps its exact GetMessage arguments.

Take an entry of "0" for vi_sport with the delimiter at ";". Under the present lines sport becomes 0, IsOk skips its only branch and returns true. Under the new lines ERR_SPORT is recorded, IsOk returns false, and the message is the hsport label followed by ": 1 - 65535". Now take "abc" for vi_sblocnummax. Today the result depends on GetInt's own fallback and IsOk returns true whatever it is; afterwards sblocnummax is -1, ERR_LOCNUMMAX is recorded and the message ends in "min. 0".

A test should pin down that a fresh Settings passes, that ports 1 and 65535 pass while 0 and 65536 fail, and that 8480 in both ports gives exactly one message. It should also cover 0 against -1 for each backup field, an empty delimiter, and two faulty fields at once giving two messages. For the comma, one company with ',' as group separator listed ahead of a harmless one should be the one named. Finally, correcting the values and calling IsOk again has to return true, which shows that ErrorClear still runs first.

@@ -3,7 +3,8 @@
  * addressed by the vi_ index constants, a save line whose fields are tagged with the FIELDSEP
  * letters, and a CSV row. SetViewValue and GetViewValue read and write fields by index. IsModified
  * compares this object with another Settings and names the first view field that differs. IsOk
- * checks the CSV delimiter against the companies' separators. SaveCopyToDb copies the values into
+ * checks the CSV delimiter, also against the companies' separators, the two ports and the backup
+ * limits, and ErrorGetMessages words what it found. SaveCopyToDb copies the values into
  * the CompanySet's settings object and then saves through CompanySet. ParseDataLine rebuilds
  * fields from a save line, and the static labels array stays null until InitLabels runs.
  */
@@ -50,7 +51,39 @@
         public static readonly int DEFAULTHSPORT = 8040;
         public static readonly int DEFAULTNSPORT = 8480;
 
+        /// <summary>
+        /// The CSV delimiters a user can pick; IsOk accepts no other.
+        /// </summary>
         public static readonly string[] DELIMLIST = [";", ",", ":", "|", "~"];
+
+        /// <summary>
+        /// Both ports must lie in this range, ends included.
+        /// </summary>
+        private const int PORTMIN = 1;
+        private const int PORTMAX = 65535;
+
+        /// <summary>
+        /// Smallest value for the backup periods, size and count. Zero is allowed: a cloud period
+        /// of 0 switches the cloud backup off.
+        /// </summary>
+        private const int BACKUPMIN = 0;
+
+        /// <summary>
+        /// Stored by SetViewValue when the text for a port or backup field is no number. It lies
+        /// outside the ranges above, so IsOk reports the field.
+        /// </summary>
+        private const int NOTNUMBER = -1;
+
+        // error codes recorded by IsOk, worded by ErrorText
+        private const int ERR_DELIMSEP = 1;
+        private const int ERR_DELIM = 2;
+        private const int ERR_SPORT = 3;
+        private const int ERR_SNPORT = 4;
+        private const int ERR_SAMEPORT = 5;
+        private const int ERR_LOCPERIOD = 6;
+        private const int ERR_LOCSIZEMAX = 7;
+        private const int ERR_LOCNUMMAX = 8;
+        private const int ERR_CLOUDPERIOD = 9;
 
         private const string TAG = "Settings";
 
@@ -280,7 +313,9 @@
         /// <summary>
         /// Input is trimmed first, so a null value throws. Numbers go through Tcint.GetInt and the
         /// setters without range checks, and the delimiter is stored trimmed but otherwise
-        /// unchanged. Unknown indexes are only logged; the method returns true in every case.
+        /// unchanged; IsOk judges them afterwards. Text that is no number becomes NOTNUMBER in the
+        /// port and backup fields. Unknown indexes are only logged; the method returns true in
+        /// every case.
         /// </summary>
         public override bool SetViewValue(int vi, string value)
         {
@@ -296,7 +331,7 @@
                     SetStid(Tcint.GetInt(value));
                     break;
                 case vi_sport:
-                    SetSport(Tcint.GetInt(value));
+                    SetSport(Tcint.GetInt(value, NOTNUMBER));
                     break;
                 case vi_suemail:
                     suemail = Tcstr.GetEntryStr(value);
@@ -305,22 +340,22 @@
                     sdelim = value;
                     break;
                 case vi_sblocperiod:
-                    SetSblocperiod(Tcint.GetInt(value));
+                    SetSblocperiod(Tcint.GetInt(value, NOTNUMBER));
                     break;
                 case vi_sblocsizemax:
-                    SetSblocsizemax(Tcint.GetInt(value));
+                    SetSblocsizemax(Tcint.GetInt(value, NOTNUMBER));
                     break;
                 case vi_sblocnummax:
-                    SetSblocnummax(Tcint.GetInt(value));
+                    SetSblocnummax(Tcint.GetInt(value, NOTNUMBER));
                     break;
                 case vi_sbcloudperiod:
-                    SetSbcloudperiod(Tcint.GetInt(value));
+                    SetSbcloudperiod(Tcint.GetInt(value, NOTNUMBER));
                     break;
                 case vi_sbcloudbkpath:
                     sbcloudbkpath = Tcstr.GetEntryStr(value);
                     break;
                 case vi_snport:
-                    SetSnport(Tcint.GetInt(value));
+                    SetSnport(Tcint.GetInt(value, NOTNUMBER));
                     break;
                 case vi_sencrypt:
                     SetSencryptStr(value);
@@ -591,32 +626,100 @@
         }
 
         /// <summary>
-        /// Only a "," delimiter is checked. It fails with error code 1 as soon as one company uses
-        /// ',' as its decimal or group separator; any other delimiter passes. ErrorClear runs first
-        /// so that an earlier failure does not linger.
+        /// Checks the delimiter, the ports and the backup limits, and records one error code for
+        /// each problem, so that all of them can be shown together. ErrorClear runs first so that
+        /// an earlier failure does not linger.
         /// </summary>
         public override bool IsOk()
         {
             ErrorClear();
-            if (sdelim == ",")
-            {
-                var cs = CompanySet.GetInstance();
-                foreach (Company c in cs.GetList())
+            CheckDelim();
+            CheckPorts();
+            CheckBackups();
+            return !IsError();
+        }
+
+        /// <summary>
+        /// The delimiter must be in DELIMLIST, and a "," fails as soon as one company uses ',' as
+        /// its decimal or group separator.
+        /// </summary>
+        private void CheckDelim()
+        {
+            if (Array.IndexOf(DELIMLIST, sdelim) < 0)
+            {
+                ErrorAdd(ERR_DELIM);
+            }
+            else if (sdelim == "," && FindCommaCompany() != null)
+            {
+                ErrorAdd(ERR_DELIMSEP);
+            }
+        }
+
+        /// <summary>
+        /// Equality is reported only for two valid ports; otherwise the range errors say enough.
+        /// </summary>
+        private void CheckPorts()
+        {
+            bool sportOk = IsPort(sport);
+            bool snportOk = IsPort(snport);
+            if (!sportOk)
+            {
+                ErrorAdd(ERR_SPORT);
+            }
+            if (!snportOk)
+            {
+                ErrorAdd(ERR_SNPORT);
+            }
+            if (sportOk && snportOk && sport == snport)
+            {
+                ErrorAdd(ERR_SAMEPORT);
+            }
+        }
+
+        private static bool IsPort(int port)
+        {
+            return port >= PORTMIN && port <= PORTMAX;
+        }
+
+        private void CheckBackups()
+        {
+            if (sblocperiod < BACKUPMIN)
+            {
+                ErrorAdd(ERR_LOCPERIOD);
+            }
+            if (sblocsizemax < BACKUPMIN)
+            {
+                ErrorAdd(ERR_LOCSIZEMAX);
+            }
+            if (sblocnummax < BACKUPMIN)
+            {
+                ErrorAdd(ERR_LOCNUMMAX);
+            }
+            if (sbcloudperiod < BACKUPMIN)
+            {
+                ErrorAdd(ERR_CLOUDPERIOD);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first company with ',' as its decimal or group separator, or null.
+        /// </summary>
+        private static Company FindCommaCompany()
+        {
+            var cs = CompanySet.GetInstance();
+            foreach (Company c in cs.GetList())
+            {
+                if (c.GetCdecsep() == ',' || c.GetCgrpsep() == ',')
                 {
-                    if (c.GetCdecsep() == ',' || c.GetCgrpsep() == ',')
-                    {
-                        ErrorAdd(1);
-                        break;
-                    }
+                    return c;
                 }
             }
-            return !IsError();
-        }
-
-        /// <summary>
-        /// Returns null when IsOk recorded no error. For code 1 it searches the companies again for
-        /// one with a ',' separator and names its map key in the message. If that search finds
-        /// none, cmp is left as the last company in the list.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when IsOk recorded no error, otherwise the texts for the recorded codes.
+        /// Codes for which ErrorText has no text are left out.
         /// </summary>
         public override List<string> ErrorGetMessages()
         {
@@ -624,28 +727,50 @@
             List<string> list = [];
             foreach (string code in ErrorGetcodes())
             {
-                if (Tcint.GetInt(code) == 1)
+                string text = ErrorText(Tcint.GetInt(code));
+                if (text != null)
                 {
-                    Company cmp = null;
-                    var cs = CompanySet.GetInstance();
-                    foreach (IDataob d in cs.GetList())
-                    {
-                        cmp = (Company)d;
-                        if (cmp.GetCdecsep() == ',')
-                        {
-                            break;
-                        }
-                        if (cmp.GetCgrpsep() == ',')
-                        {
-                            break;
-                        }
-                    }
-                    list.Add(S.GetMessage("#company", cmp.GetMapKey() + ":",
+                    list.Add(text);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Words one error code as the field's label and the values it allows. The separator
+        /// clash names the company instead, and gives null if no company has it any more.
+        /// </summary>
+        private static string ErrorText(int code)
+        {
+            const string PORTRANGE = ": 1 - 65535";
+            const string BACKUPRANGE = ": min. 0";
+            switch (code)
+            {
+                case ERR_DELIMSEP:
+                    Company cmp = FindCommaCompany();
+                    if (cmp == null) { return null; }
+                    return S.GetMessage("#company", cmp.GetMapKey() + ":",
                         "#csvdelim",
-                        "#is", "#decsep", "#or", "#grpsep"));
-                }
-            }
-            return list;
+                        "#is", "#decsep", "#or", "#grpsep");
+                case ERR_DELIM:
+                    return S.Get("csvdelim") + ": " + string.Join(" ", DELIMLIST);
+                case ERR_SPORT:
+                    return S.Get("hsport") + PORTRANGE;
+                case ERR_SNPORT:
+                    return S.Get("nport") + PORTRANGE;
+                case ERR_SAMEPORT:
+                    return S.Get("hsport") + " = " + S.Get("nport");
+                case ERR_LOCPERIOD:
+                    return S.Get("locperiod") + BACKUPRANGE;
+                case ERR_LOCSIZEMAX:
+                    return S.Get("locsizemax") + BACKUPRANGE;
+                case ERR_LOCNUMMAX:
+                    return S.Get("locnummax") + BACKUPRANGE;
+                case ERR_CLOUDPERIOD:
+                    return S.Get("cloudperiod") + BACKUPRANGE;
+                default:
+                    return null;
+            }
         }
 
         public void ToLog()
